When a power meter log read ends, a late reply can still change its outcome. An acknowledgement that arrives after a success, cancel or timeout code overwrites the final state. An unrecognised code arriving after a successful read turns it into an error and throws away the collected entries. A log reply that arrives after an unrecognised code fails on a missing result. Once an acknowledgement has ended a read, its state and entries should stay as they are until the request is sent again. Callers should never see a finished read change underneath them.

The request collects its result from two kinds of reply. Both are wired up as filters in SendCurrentPart. LogdataReceived appends every entry whose flash address it has not seen to the PWCircleLogDataResult held in CommandResult. AckReceived maps acknowledgement codes onto RequestProtocol.CommandState. HN_DONE_READING_POWERMETERINFO_LOGDATA gives Success. The cancel code gives Error with a message about missing logdata. The timeout code gives Timeout. Any code it does not know nulls CommandResult, sets the "Unkown error" message and gives Error.

Neither handler asks whether the command has already ended. Nothing in this class stops the filters after a terminal acknowledgement, so any reply that still reaches them is handled as if the read were still running. Whether the protocol layer unregisters filters when the state changes still has to be checked, and I would rather not rely on it. The class itself can make a final answer final.

The damage is concrete. Suppose the device sends DONE and then, because of a stray or repeated frame, a code outside the four known ones. Today the first sets Success and the second sets CommandResult to null, sets the error message and sets Error. A read that had already delivered, say, twelve entries now reports failure with no data. With the change, the second acknowledgement is dropped. The state stays Success and the twelve entries stay in the result.

The reverse order crashes. After an unknown code, CommandResult is null. If a log reply is still in flight, LogdataReceived casts the null to PWCircleLogDataResult with as, gets null, and then reads result.LogData.Count, which throws a NullReferenceException inside a reply filter. A late DONE after a cancel is less dramatic but just as wrong: the Error with its explanatory message would become Success, while ErrorMessage still says no logdata is available.

The cause is that the class has no notion of being finished. The reply-handling state it keeps is CommandResult, _offset and ErrorMessage, and only the first two are reset at the top of SendCurrentPart. I want one private flag, set when an acknowledgement ends the command and cleared in SendCurrentPart next to the reset of _offset. That way a retry starts as open as a first attempt does.

I considered reading RequestProtocol.CommandState back and treating Success, Error and Timeout as terminal. That would need assumptions about which states the protocol uses for pending and sending, and about whether it resets the state itself between retries. The file reads the state back only to build result event arguments, never to decide how a reply is handled. A flag owned by this class depends only on what this class does.

Writing the flag in four branches invites a branch that sets the state but forgets the flag, so a small private method takes the final state, sets the flag and assigns RequestProtocol.CommandState. Each terminal branch then calls it in place of the direct assignment. I keep the existing order inside the branches. The cancel branch still sets ErrorMessage before the state changes. The unknown branch still nulls CommandResult and sets its message before the state changes, so anything reacting to the state change sees the same values it sees today. The message texts stay exactly as they are, including the misspelling, since callers may match on them.

HN_OK must not end anything. It only acknowledges the request, and the existing comment says the state stays as it is. It therefore does not set the flag, and log replies after an HN_OK are collected as before. The early return in AckReceived comes before the code comparison, so an HN_OK after the end is simply ignored too, which matches what it does today.

In LogdataReceived the check goes at the top. Once the command has ended, a reply is dropped before the duplicate scan, so neither the result nor _offset changes. I also return when the cast yields null instead of dereferencing it. With the flag in place that only happens if something outside this class replaces CommandResult, but a reply filter is a bad place for an exception. Since result is now known to be non-null, the AddEntry call can use it directly instead of casting CommandResult a second time. Duplicate handling is unchanged: replies with addresses A, B, A during a running read still leave two entries and _offset at 2.

Retries follow from the reset. If a read ends in Timeout and the queue resends it, SendCurrentPart builds a fresh result, zeroes _offset and clears the flag before the frame goes out. The new attempt's replies are then accepted as usual. A late acknowledgement from the earlier attempt that lands after the resend is still seen as part of the new one, as today. Telling attempts apart would need something in the reply that identifies the request, and nothing here offers that.

Comments need to follow. The class header says AckReceived decides when the command ends, and it should now also say that later replies are ignored until the next send. The comment in SendCurrentPart lists what a send resets, and the flag joins that list. The comment in AckReceived gets a sentence on why nothing happens once the command has ended. The new field gets a summary like the other private fields.

A test should drive the handlers directly against a stub protocol. DONE followed by an unknown code must leave Success and a non-null result with its entries. An unknown code followed by a log reply must not throw and must leave CommandResult null. DONE followed by a log reply with a new address must leave the entry count and _offset as they were. Cancel followed by DONE must stay Error with the cancel message. A second SendCurrentPart after Timeout must accept both log replies and acknowledgements again. Any number of HN_OK replies before DONE must not stop collection.

@@ -4,7 +4,9 @@
  * range first, because SendCurrentPart builds the payload from the sender's MacId and both bounds.
  * SendCurrentPart then sends the frame with two reply filters. Log replies go to LogdataReceived,
  * which adds entries it has not seen to the shared PWCircleLogDataResult. AckReceived decides when
- * the command ends in success, error or timeout. The request has a single part.
+ * the command ends in success, error or timeout; once it has, later acknowledgements and log replies
+ * are ignored until the next SendCurrentPart, so a finished result and state stay as they were.
+ * The request has a single part.
  */
 using System;
 using Valnelix.IO.Commands.Interfaces.Receivable;
@@ -33,6 +35,11 @@
         /// does not increment it.
         /// </summary>
         private int _offset;
+        /// <summary>
+        /// Set once an acknowledgement has ended the command with success, error or timeout;
+        /// replies that arrive after that are ignored until the next SendCurrentPart clears it.
+        /// </summary>
+        private bool _finished;
 
         public uint FromAbs { get; private set; }
         public uint ToAbs { get; private set; }
@@ -112,11 +119,12 @@
 
         public bool SendCurrentPart()
         {
-            // A fresh result and a zeroed _offset on each send keep entries from an earlier
-            // attempt out of this one.
+            // A fresh result, a zeroed _offset and a cleared _finished flag on each send keep
+            // entries and the outcome of an earlier attempt out of this one.
             CommandResult = new PWCircleLogDataResult();
 
             _offset = 0;
+            _finished = false;
             Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId, FromAbs, ToAbs);
             // Both reply types go through filters: log data to LogdataReceived and
             // acknowledgements to AckReceived.
@@ -131,7 +139,14 @@
         public void LogdataReceived(IPowerMeterLogDataByAbsReply pvCommand)
         {
 
+            // Once an acknowledgement has ended the command, late log replies must not change the
+            // result that has already been reported, and an unknown code may have nulled it.
+            if (_finished)
+                return;
+
             PWCircleLogDataResult result = CommandResult as PWCircleLogDataResult;
+            if (result == null)
+                return;
             // Scans the collected entries for one with the same flash address; replies with
             // addresses A, B, A leave two entries and _offset at 2.
             for (int i = 0; i < result.LogData.Count; i++)
@@ -139,7 +154,7 @@
                 if (result.LogData[i].FlashAddress == pvCommand.Result.FlashAddress)
                     return;
             }
-            ((PWCircleLogDataResult)CommandResult).AddEntry(pvCommand.Result);
+            result.AddEntry(pvCommand.Result);
             _offset++;
         }
 
@@ -147,31 +162,44 @@
         {
             // HN_OK only acknowledges the request itself, so the state stays as it is. The other
             // known codes end the command, and an unknown code also discards the collected entries
-            // by nulling CommandResult.
+            // by nulling CommandResult. Once the command has ended, further acknowledgements are
+            // ignored so that they cannot overwrite the final state or the result.
+            if (_finished)
+                return;
+
             if (pvCommand.Ack_Code == AckCode.HN_OK)
             {
                 //do nothing, this is an ack_reply for previous request
             }
             else if (pvCommand.Ack_Code == AckCode.HN_DONE_READING_POWERMETERINFO_LOGDATA)
             {
-                RequestProtocol.CommandState = PWCommandState.Success;
+                Finish(PWCommandState.Success);
             }
             else if (pvCommand.Ack_Code == AckCode.HN_CANCEL_READ_POWERMETERINFO_LOGDATA)
             {
                 ErrorMessage = "Error reading logdata, probably no logdata available at requested hour";
-                RequestProtocol.CommandState = PWCommandState.Error;
+                Finish(PWCommandState.Error);
             }
             else if (pvCommand.Ack_Code == AckCode.HN_TIMEOUT_POWERMETERINFO_LOGDATA)
             {
-                RequestProtocol.CommandState = PWCommandState.Timeout;
+                Finish(PWCommandState.Timeout);
             }
             else
             {
                 CommandResult = null;
 
                 ErrorMessage = "Unkown error occured. Unexpected reply";
-                RequestProtocol.CommandState = PWCommandState.Error;
-            }
+                Finish(PWCommandState.Error);
+            }
+        }
+
+        /// <summary>
+        /// Marks the command as ended and hands the final state to the protocol.
+        /// </summary>
+        private void Finish(PWCommandState state)
+        {
+            _finished = true;
+            RequestProtocol.CommandState = state;
         }
 
         public void PrepareNextPart()
